Every tag type code is paired with a display name in the constants, and a tag record carries both the code and the name. Nothing ties the two together, though. Each caller has to map the code to its name by hand and set both fields separately. That invites mismatches, and it leaves no agreed answer for a code the controller might send that is not one of the three known types. I want the class itself to give the display name for a tag type code, with a defined fallback name for unknown codes. Tag records should be buildable so that the name always matches the code.

The class wraps the controller DLL and also defines the vocabulary the rest of the program uses for tags. There are three type codes, MW_NORMAL_TAG "00", MW_VIB_TAG "40" and MW_TEMP_TAG "10". Each is followed by a display string: MW_STG_NORMAL_TAG "Normal", MW_STG_VIB_TAG "Vibration" and MW_STG_TEMP_TAG "Temperature". The doc comment states that each code is paired with the name that follows it. TagStruct then holds both a type and a typeName, and its own comment says typeName should be the matching MW_STG_* name.

That pairing is only a convention written in comments. Nothing in the class performs the lookup, so whoever fills a TagStruct has to write their own switch or if-chain from code to name and assign both fields. Every such copy can drift. A new tag code added here would need every copy updated. A typo would give a record whose type says "40" while typeName says "Temperature". There is also no agreed name for a code outside the three known ones. Each caller would improvise, with an empty string, null or the raw code.

The lookup belongs in this class, next to the constants it maps. I will add a static method that takes a type code and returns its display name. It is a plain switch over the three constants, so adding a type later means touching one place that sits beside the definitions. C# allows const strings as case labels, so the switch refers to MW_NORMAL_TAG and friends directly rather than repeating the literals. For anything that does not match, including null, it returns a new constant MW_STG_UNKNOWN_TAG with the text "Unknown". I place that constant right after the other display names so the table of names stays in one block. A switch over a null string simply falls to the default branch, so null needs no extra handling.

I considered a dictionary keyed by code. With three entries and const keys, a switch is clearer, needs no static initialisation and no new using directive. It also reads the same way as the constant block above it. A reverse lookup from name to code is not needed by anything in this class's job, so I leave it out. I do add a small IsKnownTagType predicate built on the same switch. Someone parsing controller data can then reject or flag unexpected codes without comparing against the "Unknown" string themselves.

Matching is exact and ordinal, which is what a switch on string does. The codes are two digit characters, so there is no case question. I deliberately do not trim or normalise input. If the data comes in with padding, that is a parsing concern elsewhere, and silently accepting " 40" here would hide it.

For TagStruct I want the two fields kept in step without forcing callers to change. I add a parameterised constructor taking type, number and temperature. It derives typeName via the lookup and assigns all four fields, as a struct constructor must. I also add a SetType instance method that assigns type and typeName together, for code that fills a record field by field. Inside the nested struct the outer class's static method is reachable unqualified, so the call reads naturally. The fields stay public and writable. Existing code that uses object initialisers or assigns fields directly keeps compiling and behaving exactly as now, and the implicit parameterless constructor is still there.

The doc comment on the type field already says typeName is the matching MW_STG_* name. That stays true, and I extend it to point at SetType as the way to keep both in step. The comment above MW_STG_NORMAL_TAG about codes pairing with the names that follow them remains accurate. The unknown name gets its own comment explaining that no code pairs with it and that it is only a fallback.

Some concrete values help. Today a caller holding "40" has nothing in this class to ask. They write typeName = "Vibration" themselves, or get it wrong. With the change, GetTagTypeName("40") returns "Vibration" and new TagStruct("40", "123", 0m) yields type "40", typeName "Vibration". For a code like "20", which matches none of the constants, today there is no defined behaviour at all. Afterwards GetTagTypeName("20") returns "Unknown" and IsKnownTagType("20") is false. GetTagTypeName(null) also returns "Unknown" rather than throwing.

Nothing here touches the DllImport declarations, the error codes, the operating modes or the IgTags layout. The new constant is a display string only and is not sent to or read from the controller, so the wire format is untouched.

A test should pin down each of the three known codes mapping to its exact display string, and "20", an empty string and null all mapping to "Unknown". IsKnownTagType should agree with the mapping for each of those. The constructor should produce a typeName consistent with its type argument. Calling SetType with a new code should update both fields, and number and temperature should be left as they were.

@@ -18,6 +18,11 @@
         public const string MW_STG_VIB_TAG = "Vibration";
         public const string MW_TEMP_TAG = "10";
         public const string MW_STG_TEMP_TAG = "Temperature";
+        /// <summary>
+        /// Display name used for a tag code that is not one of the MW_*_TAG codes above.
+        /// No code is paired with it; it is only a fallback.
+        /// </summary>
+        public const string MW_STG_UNKNOWN_TAG = "Unknown";
 
         // Controller's operating modes
         public const int MW_MODE_DIRECT = 0;
@@ -118,16 +123,66 @@
         [DllImport("MWController_DLLVC.dll")]
         public static extern int MW_SetOutputPort(int value);
 
+        // Tag type helpers
+
+        /// <summary>
+        /// Returns the display name paired with a MW_*_TAG code, or MW_STG_UNKNOWN_TAG when the
+        /// code is null or not one of the known tag types.
+        /// </summary>
+        public static string GetTagTypeName(string type)
+        {
+            switch (type)
+            {
+                case MW_NORMAL_TAG:
+                    return MW_STG_NORMAL_TAG;
+                case MW_VIB_TAG:
+                    return MW_STG_VIB_TAG;
+                case MW_TEMP_TAG:
+                    return MW_STG_TEMP_TAG;
+                default:
+                    return MW_STG_UNKNOWN_TAG;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when type is one of the MW_*_TAG codes the controller reports.
+        /// </summary>
+        public static bool IsKnownTagType(string type)
+        {
+            return GetTagTypeName(type) != MW_STG_UNKNOWN_TAG;
+        }
+
         // Structs
         public struct TagStruct
         {
             /// <summary>
             /// Holds one of the MW_*_TAG codes, with typeName as its matching MW_STG_* name.
+            /// Use SetType to keep both fields in step.
             /// </summary>
             public string type;
             public string typeName;
             public string number;
             public decimal temperature;
+
+            /// <summary>
+            /// Builds a tag whose typeName is derived from type.
+            /// </summary>
+            public TagStruct(string type, string number, decimal temperature)
+            {
+                this.type = type;
+                this.typeName = GetTagTypeName(type);
+                this.number = number;
+                this.temperature = temperature;
+            }
+
+            /// <summary>
+            /// Stores a MW_*_TAG code and the matching display name together.
+            /// </summary>
+            public void SetType(string type)
+            {
+                this.type = type;
+                this.typeName = GetTagTypeName(type);
+            }
         }
 
         // Struct returned by MW_GetBuffer C++ method
